When several exits are configured in one chain, they do not behave as a chain. Every send or receive exit is handed the segment as it was before the first exit ran, and only the last exit's answer counts. Work done by earlier exits is lost, even when the last one changes nothing. Each exit should receive the segment as the previous one left it, and all their changes should reach the result. Also, at termination one exit that refuses stops the later ones from being told. All should be told, and the first failure still reported.

The class says its exits are called in order, and in the narrow sense that is true: callExits walks exitDefinitions from index 0 upwards. For segments, though, the order has no effect on the data each exit is handed. Each pass of the loop hands the same tsh to invoke and stores the answer in result, overwriting whatever the previous pass stored. Nothing in the loop writes an exit's answer back into tsh before the next exit is called.

So there are two separate losses. A later exit does not work on what an earlier one produced, because the segment has not been updated yet. And the earlier answer disappears, because result only keeps the final one. The summary on callExits admits the second half openly: it returns the data the last exit gave back, or null when there is none. callDataExits then looks at that single value and skips the replacement when it is null.

A small example shows it. Take a send chain of two exits and a segment whose data is abc. The first exit upper-cases and the second appends an exclamation mark. Today the first returns ABC, the second is still given abc and returns abc!, and that is what callDataExits gets. What the configuration asks for is ABC!, and with the answer written back between the two calls that is what comes out.

The second example is worse because it is quieter. Keep the upper-casing exit first, and put behind it an exit that only watches and returns null. Today result ends up null, the data != null test fails, and the segment stays abc as though the first exit had never run. With the hand-over, ABC is put in place after the first call and the null from the second simply leaves it alone.

Termination has a related flaw in the same loop. An exit that answers MQXCC_CLOSE_CHANNEL makes callExits throw at once. That is right while the channel is starting or carrying data, since the later exits have nothing left to decide. At MQXR_TERM it is wrong: the channel is ending anyway, and the call is each exit's chance to release what it holds. With three exits where the first answers -6, the second and third are never told.

The root of both is that callExits mixes two jobs, how to call one exit and what to do between exits. The first is the same for every reason; the second is not. I therefore want the single call on its own, in callExit: set the reason, response and number, load the user area, invoke, unload it, and throw on a close answer. The steps and the exception, with AMQ9535, the exit name and 2009, stay as they are. Each kind of walk through the chain then decides what happens between calls.

The obvious alternative is to keep one loop and add branches for MQXR_XMIT and MQXR_TERM inside it. The loop already has one such branch, for MQXR_INIT, and two more would make it hard to see which rule applies to which reason. Another would be to remember the last non-null answer instead of the last answer. That cures the watching exit, but the appending exit would still be given abc, so it solves only half of the problem.

For segments, the loop moves into callDataExits. It calls one exit, and if the answer is a ByteBuffer it runs the existing replacement, which starts from headerSize, data.position() and the segment's buffer, before going on to the next exit. A null answer continues with the next one. I leave the replacement code alone, because for a chain of one exit it is already the right treatment. The outer index is called exitIndex so that it stays clear of the i used by the byte copying inside the loop body.

The cost is that a longer chain copies once per answering exit instead of once in total. I accept that, because the next exit has to find the data in the segment it is handed. Keeping a separate buffer between exits would save little and would need a different way of feeding invoke. What I still have to check is that invoke takes the current buffer and length from tsh on every call and caches neither between exits; the signature suggests it does, but the hand-over rests on it.

There is one shift in the failure case. If the second exit closes the channel, the segment already carries the first exit's change when the exception leaves, where today it is untouched at that point. The exception breaks the connection, so the segment is probably never used again, and I see no reason to pay for a copy just to restore it. The receive chain also keeps running in configured order, so exits that must undo a send chain step by step have to be configured in the reverse order.

In termExits I catch the JmqiException from each call, keep the first, carry on, and throw it once the loop is done. The caller therefore still gets an exception when an exit refuses, and it is the same one as before: the first in chain order. Later failures are dropped, which matches what a caller can learn today. I catch only JmqiException, because anything else suggests a defect and should surface at once. RemoteSession calls termExits on both the receive and the send chain; how a throw from one affects the other is that class's matter and stays out of this.

The remaining reasons, initialisation, security flows and security parameters, keep the simple walk that stops at the first refusal. None of them passes a segment and none uses the returned object, so callExits can lose its tsh parameter and its return value, and their calls get shorter. The security parameters need no hand-over of their own, since they travel in the cxp that all exits of the chain share. The minimum taken over exitFapLevel stays in that walk, still guarded by MQXR_INIT.

The class comment needs care as well. It should say that each exit works on the segment as the one before it left it, and its remark that a close answer breaks the connection should add that at termination every exit is still called. The entry points keep their signatures, so the session code that calls callSendExit and callRcvExit is not affected. With no exits, callDataExits returns the segment at once as now, and termExits returns early before it asks for a tls.

Tests should pin the data cases with two exits: transform then append, transform then null, and null then transform, in both the send and the receive chain. One of them should grow the data in the first exit, so that the second is handed the longer segment. A chain with a single exit should give exactly what it gives today. For termination, three exits where the first and the third refuse should show all three called and the exception naming the first. Initialisation with a refusing first exit should still leave the second uncalled.

@@ -9,9 +9,10 @@
 {
 	/// <summary>
 	/// The channel exits of one kind on a connection (exitType 11 security, 13 send, 14 receive),
-	/// called in order. An exit is given as an exit object or as class names (comma separated),
-	/// with its user data. The chain drives the exits through initialisation, each segment sent
-	/// or received, and termination; an exit's answer of "close channel" breaks the connection.
+	/// called in order, each working on the segment as the exit before it left it. An exit is given
+	/// as an exit object or as class names (comma separated), with its user data. The chain drives
+	/// the exits through initialisation, each segment sent or received, and termination; an exit's
+	/// answer of "close channel" breaks the connection, but at termination every exit is still called.
 	/// </summary>
 	public class RemoteExitChain : JmqiObject
 	{
@@ -135,30 +136,34 @@
 			return mqcxp;
 		}
 
-		/// <summary>Calls every exit with one reason; returns the data the last exit gave back (null when none).</summary>
-		private object callExits(JmqiTls tls, RfpTSH tsh, MQCD mqcd, int fapLevel, int reason)
-		{
-			object result = null;
+		/// <summary>Calls one exit with one reason; returns the data it gave back (null when none). An answer of "close channel" is thrown.</summary>
+		private object callExit(ExitDefinition exitDefinition, JmqiTls tls, RfpTSH tsh, MQCD mqcd, MQCXP cxp, int reason)
+		{
+			cxp.setExitReason(reason);
+			cxp.setExitResponse(MQXCC_OK);
+			cxp.setExitNumber(exitDefinition.getExitNumber());
+			exitDefinition.loadMqcxpUserArea(cxp);
+			object result = exitDefinition.invoke(tls, tsh, mqcd, cxp, null, true);
+			exitDefinition.unLoadMqcxpUserArea(cxp);
+			if (cxp.getExitResponse() == MQXCC_CLOSE_CHANNEL)
+			{
+				throw new JmqiException(env, JmqiException.AMQ9535, new string[] { exitDefinition.getExitName() }, com.ibm.mq.constants.CMQC.MQCC_FAILED, 2009, null);
+			}
+			return result;
+		}
+
+		/// <summary>Calls every exit with one reason that carries no segment; stops at the first exit that closes the channel.</summary>
+		private void callExits(JmqiTls tls, MQCD mqcd, int fapLevel, int reason)
+		{
 			MQCXP cxp = getMqcxp(fapLevel);
 			for (int i = 0; i < exitDefinitions.size(); i++)
 			{
-				ExitDefinition exitDefinition = (ExitDefinition) exitDefinitions.get(i);
-				cxp.setExitReason(reason);
-				cxp.setExitResponse(MQXCC_OK);
-				cxp.setExitNumber(exitDefinition.getExitNumber());
-				exitDefinition.loadMqcxpUserArea(cxp);
-				result = exitDefinition.invoke(tls, tsh, mqcd, cxp, null, true);
-				exitDefinition.unLoadMqcxpUserArea(cxp);
-				if (cxp.getExitResponse() == MQXCC_CLOSE_CHANNEL)
-				{
-					throw new JmqiException(env, JmqiException.AMQ9535, new string[] { exitDefinition.getExitName() }, com.ibm.mq.constants.CMQC.MQCC_FAILED, 2009, null);
-				}
+				callExit((ExitDefinition) exitDefinitions.get(i), tls, null, mqcd, cxp, reason);
 				if (reason == MQXR_INIT && cxp.getFapLevel() != 0)
 				{
 					exitFapLevel = exitFapLevel == 0 ? cxp.getFapLevel() : Math.Min(exitFapLevel, cxp.getFapLevel());
 				}
 			}
-			return result;
 		}
 
 		private JmqiTls currentTls()
@@ -170,15 +175,40 @@
 		{
 			if (initialise && exitDefinitions.size() > 0)
 			{
-				callExits(currentTls(), null, mqcd, fapLevel, MQXR_INIT);
-			}
-		}
-
+				callExits(currentTls(), mqcd, fapLevel, MQXR_INIT);
+			}
+		}
+
+		/// <summary>
+		/// Tells every exit that the channel ends. A JmqiException from one exit does not keep the
+		/// exits after it from being told; the first one is thrown once all exits were called.
+		/// </summary>
 		internal virtual void termExits(MQCD mqcd, int fapLevel)
 		{
-			if (exitDefinitions.size() > 0)
-			{
-				callExits(currentTls(), null, mqcd, fapLevel, MQXR_TERM);
+			if (exitDefinitions.size() == 0)
+			{
+				return;
+			}
+			JmqiTls tls = currentTls();
+			MQCXP cxp = getMqcxp(fapLevel);
+			JmqiException firstFailure = null;
+			for (int i = 0; i < exitDefinitions.size(); i++)
+			{
+				try
+				{
+					callExit((ExitDefinition) exitDefinitions.get(i), tls, null, mqcd, cxp, MQXR_TERM);
+				}
+				catch (JmqiException e)
+				{
+					if (firstFailure == null)
+					{
+						firstFailure = e;
+					}
+				}
+			}
+			if (firstFailure != null)
+			{
+				throw firstFailure;
 			}
 		}
 
@@ -200,9 +230,17 @@
 			{
 				return tsh;
 			}
-			java.nio.ByteBuffer data = callExits(currentTls(), tsh, conn.getNegotiatedChannel(), conn.getFapLevel(), MQXR_XMIT) as java.nio.ByteBuffer;
-			if (data != null)
-			{
+			JmqiTls tls = currentTls();
+			MQCXP cxp = getMqcxp(conn.getFapLevel());
+			// What an exit gives back goes into the segment before the next exit is called
+			for (int exitIndex = 0; exitIndex < exitDefinitions.size(); exitIndex++)
+			{
+				ExitDefinition exitDefinition = (ExitDefinition) exitDefinitions.get(exitIndex);
+				java.nio.ByteBuffer data = callExit(exitDefinition, tls, tsh, conn.getNegotiatedChannel(), cxp, MQXR_XMIT) as java.nio.ByteBuffer;
+				if (data == null)
+				{
+					continue;
+				}
 				int headerSize = tsh.tshHdrSize();
 				int length = data.position();
 				byte[] buffer = tsh.getRfpBuffer();
@@ -227,7 +265,7 @@
 		{
 			if (exitDefinitions.size() > 0)
 			{
-				callExits(currentTls(), null, mqcd, conn.getFapLevel(), MQXR_INIT_SEC);
+				callExits(currentTls(), mqcd, conn.getFapLevel(), MQXR_INIT_SEC);
 			}
 		}
 
@@ -240,7 +278,7 @@
 			}
 			MQCXP cxp = getMqcxp(conn.getFapLevel());
 			cxp.setSecurityParms(csp);
-			callExits(currentTls(), null, mqcd, conn.getFapLevel(), MQXR_SEC_PARMS);
+			callExits(currentTls(), mqcd, conn.getFapLevel(), MQXR_SEC_PARMS);
 			return cxp.getSecurityParms();
 		}
 	}
